The avatar panel can disagree with the saved avatar when it opens. If the saved avatar has no matching icon, selecting it throws, and every later click on an icon throws too, so the player can never choose another. Separately, after a new avatar is saved and the panel is reopened, OK is still displayed although there is nothing to confirm. The panel should open with any saved avatar, simply leaving all icons unlit when none matches. OK should be visible exactly when the chosen icon differs from the saved avatar, as soon as the choice is made.

Two faults meet in selectIco. It treats whatever id it receives as a key of icoIds, and it leaves the OK button to the code that runs once a preview fade has finished. Both assumptions hold when a player clicks from one listed icon to another. Neither is guaranteed when the id is the saved avatar, because that value comes from PlayerProxy and not from the icon objects.

The missing icon is the worse of the two. Suppose the saved avatar is 9 and no icon carries that name. On the first selection currentId is 0, so there is no old highlight to clear; currentId then becomes 9, the fade starts, and the final lookup of icoIds[9] throws a KeyNotFoundException. The damage lasts, because currentId has already been changed. When the player clicks icon 5, the first thing selectIco does is look up icoIds[9] to clear the old highlight, and it throws again before currentId can move on. Every further click ends the same way.

A saved value of 0 fails a little differently. The clearing step is skipped and no fade starts, since currentId already equals the id, but the last line still looks up icoIds[0] and throws unless an icon happens to be named 0. A later click on 5 recovers, because the guard on 0 skips the clearing. So the guard covers the untouched starting state only, not the general case of an id without an icon.

The button fault needs no unusual data. Say 3 is saved and the player picks 5: the fade runs, and okButton is switched on because 5 differs from 3. Once 5 is saved and the panel is opened again, selectIco(5) finds currentId already equal to 5, starts no fade and only relights the icon. Nothing reconsiders the button, so it stays on, and pressing it does nothing because onClickOK finds 5 equal to the saved avatar. PlayerInfoView shows and hides this same view object, so state left over from one opening does reach the next.

For the highlight I want one small helper that takes an id and a flag, looks the id up with TryGetValue and does nothing if there is no entry. Both the clearing and the lighting go through it. That also makes the special test for 0 unnecessary, since an id with no icon has nothing to clear whether it is 0 or 9. With 9 saved, the new selection starts the fade as before and leaves all icons unlit; a click on 5 then finds nothing to clear, moves currentId to 5 and lights icon 5.

I considered replacing an unknown saved id with the first listed icon. That would put a highlight on something the player never chose, and because the substitute differs from the saved value, OK would offer to save it. Refusing the id and leaving currentId alone is no better: after a reopening the previous choice would stay selected as though it were current. Keeping the real id and omitting the highlight is the honest picture, and it lets the preview be requested just as it is now.

For the button, the rule already exists in two places: onClickOK compares currentId with the saved avatar, and so does the line that sets okButton. I put that comparison in one method that both use, so visibility and the click cannot drift apart. selectIco then refreshes the button as its last step, on every path, including the one without a fade. In the example above, the reopening with 5 saved and 5 chosen gives false, and OK disappears.

This also changes the timing of an ordinary click. Going from 3 to 5 with 3 saved now shows OK straight away instead of after the fade-out, and going back to 3 hides it straight away. I think that is right, because onClickOK sends currentId, which is the highlighted icon, and never waits for the preview. The message name and its argument stay as they are.

I keep a refresh after the preview load is requested as well. The saved avatar could change while a fade is running, and the present code compares at that moment, so dropping it would lose a correction the panel gets today. Two comments also become false and need rewording: the one stating that id must be a key of icoIds, and the one on currentId that speaks only of 0.

A test should pin down three sequences. With 9 saved and no such icon, selection must not throw, no highlight may be active, OK must be hidden, and a following click on 5 must light 5 and show OK. With 5 chosen and then saved, reopening must light 5 and hide OK without a new fade. With 3 saved, picking 5 and then 3 must switch OK on and off at once, before any fade ends.

@@ -2,7 +2,9 @@
  * Shows avatar icons whose object names are their ids, highlights the chosen one and previews it
  * in a large texture. show calls initData, which builds the icon tables once and then selects the
  * stored avatar. A new selection fades the preview out, and endSetPlayerAvatar loads the new
- * texture and fades it back in. OK and Close reach ancestor objects through SendMessageUpwards.
+ * texture and fades it back in. The OK button follows the chosen id as soon as it is selected, and
+ * a saved avatar that has no icon leaves every icon unlit. OK and Close reach ancestor objects
+ * through SendMessageUpwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	Dictionary<int, int> icoIds;
 
 	/// <summary>
-	/// 0 means nothing is selected yet, so selectIco has no old highlight to clear.
+	/// 0 means nothing is selected yet. The value can also be a saved avatar that has no icon, so it
+	/// is not always a key of icoIds.
 	/// </summary>
 	int currentId = 0; //当前图标id
 	bool isInitUI = false;
@@ -80,7 +83,7 @@
 
 	//确定修改图标
 	public void onClickOK() { 
-		if (currentId != PlayerProxy.Instance.Avatar) {
+		if (isNewChoice()) {
 			SendMessageUpwards("clickChangePlayerAvatar", currentId);
 		}
 	}
@@ -100,17 +103,43 @@
 	//选择图标
 	void selectIco(int id)
 	{
-		// id must be a key of icoIds. The fade starts only on a real change: going from 3 to 5
-		// clears icon 3, starts the fade and lights icon 5. Reopening on the same id only relights
-		// it.
-		if (currentId != 0) {
-			icoSelects[icoIds[currentId]].SetActive(false);
-		}
+		// id is a clicked icon or the saved avatar, and the saved avatar may have no icon. The fade
+		// starts only on a real change: going from 3 to 5 clears icon 3, starts the fade and lights
+		// icon 5. Reopening on the same id relights it without a fade, so the OK button has to be
+		// refreshed here and not only when a fade ends.
+		setIcoSelected(currentId, false);
 		if (currentId != id) {
 			currentId = id;
 			setPlayerAvatar();
 		}
-		icoSelects[icoIds[currentId]].SetActive(true);
+		setIcoSelected(currentId, true);
+		refreshOkButton();
+	}
+
+	/// <summary>
+	/// Switches the highlight of the icon with this id. An id without an icon has no highlight, so
+	/// nothing happens for it.
+	/// </summary>
+	void setIcoSelected(int id, bool selected)
+	{
+		int index;
+		if (icoIds.TryGetValue(id, out index)) {
+			icoSelects[index].SetActive(selected);
+		}
+	}
+
+	/// <summary>
+	/// True while the chosen id differs from the saved avatar, so there is something to confirm.
+	/// </summary>
+	bool isNewChoice()
+	{
+		return currentId != PlayerProxy.Instance.Avatar;
+	}
+
+	//刷新确定按钮
+	void refreshOkButton()
+	{
+		okButton.SetActive(isNewChoice());
 	}
 	
 	//设置图标
@@ -129,7 +158,7 @@
 			alpha.PlayReverse();
 		}, "ChangePlayerAvatar", true);
 
-		// OK is shown only while the preview differs from the saved avatar.
-		okButton.SetActive(currentId != PlayerProxy.Instance.Avatar);
+		// The saved avatar may have changed during the fade, so the button is checked again.
+		refreshOkButton();
 	}
 }
